Converting an old-layout database handles failure badly. If one file cannot be moved, because it is locked or its new path is too long, the conversion stops with an exception. That bundle is left split between a temporary name and a half-filled directory, so it is no longer recognised as old and never offered for conversion again. Bundles whose .xml is unusable are skipped without a word. A bundle that fails should go back to its old place, the rest should still be converted, and the user should be told which bundles were not converted and why.

The conversion in UpdateVersion takes every .xml in a group directory that has a matching .manifest and a matching file with no extension, and turns those three files into a subdirectory. The bundle file has the same path as the directory to be created, so it first moves to a temporary name. Then the directory is created, the .xml and the .manifest move in, and the temporary file takes its final name. That is four moves and one directory creation, and nothing around them deals with a step that fails.

Any of those steps can fail for ordinary reasons. Another program may hold the manifest open, the directory may be read-only, or the new path may exceed the platform limit. The last case deserves attention because the new path is always longer than the old one: the bundle name appears in it twice. A database that sits comfortably under the limit in the old layout can therefore cross it during this very operation.

Take a group Object with bundles Barn and Tree, and suppose Tree.manifest is locked. Assume Barn comes first. Under the present lines Barn converts properly. For Tree, the file Object/Tree goes to the temporary name, the directory Object/Tree is created, Tree.xml moves to Object/Tree/Tree.xml, and then the move of Tree.manifest throws an IOException. The disk now holds Object/Tree/Tree.xml, Object/Tree.manifest and a temporary file whose name probably says nothing about Tree.

What makes this worse than a plain error is that it does not heal. The next conversion looks for .xml files directly in the group directory, and Tree.xml is no longer there. Even if it were, File.Exists on Object/Tree is false once that path is a directory. IsOldVersion probably applies the same test, so if Tree was the last old bundle the question does not come back either. The user has to repair the bundle by hand, without knowing which temporary file belongs to it.

The exception also leaves Validate before the scan that registers bundles, which according to the comment above the dialog runs after the conversion. Barn, although converted correctly, is then not registered in that call, and any old bundle after Tree is not attempted. The database setup code calls Validate(true) on a newly built Database, so that is where the exception would surface; whether anything there catches it still has to be checked.

There is a quieter gap in the same place. When DbContent gives a null Xml, the triple is skipped and nothing is said. The user answers YES, sees no complaint, and is probably asked the same question the next time, because the three files are still where they were. Skipping is right, since I do not want to rearrange a bundle that cannot be read, but the silence is not.

I move the work for one triple into ConvertBundle, which returns true or false, and let UpdateVersion collect the names that did not make it. The sequence of moves stays as it is, including the temporary name, because the clash between file and directory is real and there is no simpler order. What changes is that a failed step leads to an undo, and that the loop carries on with the next bundle.

The undo looks at the disk instead of counting steps. Each of the two small files goes back if it is found in the new directory, the directory is deleted if it exists, and the temporary file returns to the original path if that path is free. The directory must go before the bundle file returns, since they share one path. The delete is the non-recursive one, so if anything unexpected is inside it throws and destroys nothing. The final placement of the bundle file is the last step, so whenever the sequence fails after moving it aside, it is still under the temporary name.

The first step needs its own thought. If the bundle file itself is locked, nothing has moved, File.Exists on the original path is still true, and the undo does nothing. That check also covers a temporary name that turns out to be taken already: the file there is not ours, and it must not be moved over the bundle.

With the same input, the new lines convert Barn, then fail on Tree.manifest, move Tree.xml back to Object/Tree.xml, delete the empty Object/Tree directory and rename the temporary file to Object/Tree. UpdateVersion returns a list with the single entry Object/Tree, the console carries the exception message, and a dialog names the bundle. Validate goes on to its scan, so Barn can be registered in the same call. Once the lock is gone, all three files are in the old layout and Tree can be converted in the ordinary way.

I considered copying the files into the new directory and deleting the old ones only at the end. The bundle file would still have to leave its path before the directory can exist, so a temporary name and an undo would be needed anyway, and asset bundles can be large enough for copies to hurt. Checking beforehand whether every file can be moved is no better, because a lock can appear between the check and the move. Undoing what has been done is the smaller and more dependable answer.

I catch only IOException and UnauthorizedAccessException, which are what file moves raise for locks, long paths, missing directories and denied access. Anything else points to a programming mistake and should still surface as it does today. The undo can fail for the same two reasons, and then I cannot promise the old layout. In that case an error goes to the console with the temporary path, so that the bundle file can at least be found, and the loop still continues.

For reporting, the reason for each bundle goes to the console, where long messages are readable, and one dialog at the end lists the names. A database with hundreds of unconvertible bundles would make that dialog unusable, so it shows at most ten names and then says how many more there are. With 12 failures the user reads ten names and "and 2 more". When every bundle converts, no additional dialog appears, and Validate(false), which the utility code uses, never enters this branch. A caller of Validate(true) does notice two things: those file errors no longer come out of the conversion as exceptions, and a second dialog may follow the question.

A test should pin down the state of the disk after a failure above all: with Tree.manifest held open without sharing, the three old files exist, Object/Tree is a file and not a directory, no temporary file remains, and Barn sits in its own directory. A second case should use an .xml for which DbContent yields a null Xml and check that nothing moves and the name is reported. The lock works as a trigger on Windows, while other systems may allow the rename, so that case needs a platform condition. The dialogs also wait for an answer, so such a test probably has to call the conversion below Validate.

@@ -2,7 +2,8 @@
  * Keeps a list of bundle groups in step with a directory tree under Path: each group is a
  * subdirectory, and each bundle is a subdirectory of its group holding NAME.xml, NAME.manifest and
  * a file NAME with no extension. Validate reconciles the list with the disk, and can convert an
- * older layout in which those three files sit directly in the group directory. The lookup helpers
+ * older layout in which those three files sit directly in the group directory; a bundle that cannot
+ * be converted is put back in that layout and reported. The lookup helpers
  * map group and bundle names to directories and return an empty string when the root, the group or
  * the bundle is unknown. Loading reads a bundle's .xml through DbContent.
  */
@@ -80,10 +81,15 @@
             if (checkOldVersion && IsOldVersion())
             {
                 // Conversion runs before the bundle scan, so bundles moved into their own
-                // subdirectories are registered in this same call.
+                // subdirectories are registered in this same call. A bundle that could not be
+                // converted has no complete subdirectory, so the scan leaves it out.
                 if (EditorUtility.DisplayDialog("Warning!", "Database" + Environment.NewLine + Path + Environment.NewLine + "is an old version." + Environment.NewLine + "Do you want convert it to new one?" + Environment.NewLine + "Warning: conversion precludes loading old environment files for the LORLELOR Editor/Player.", "YES", "NO"))
                 {
-                    UpdateVersion();
+                    List<string> notConverted = UpdateVersion();
+                    if (notConverted.Count > 0)
+                    {
+                        ReportNotConverted(notConverted);
+                    }
                 }
             }
 
@@ -140,10 +146,12 @@
         }
         /// <summary>
         /// Moves each old-layout triple into a subdirectory named after it, skipping triples for
-        /// which DbContent reports a null Xml.
+        /// which DbContent reports a null Xml. A triple that fails does not stop the others.
+        /// Returns the group/bundle names of all triples that were not converted.
         /// </summary>
-        private void UpdateVersion()
-        {
+        private List<string> UpdateVersion()
+        {
+            List<string> notConverted = new List<string>();
             foreach (BundleGroup g in BundleGroups)
             {
                 DirectoryInfo InfoDir = new DirectoryInfo(System.IO.Path.Combine(Path, g.Name));
@@ -156,22 +164,73 @@
                     if (File.Exists(f_xml) && File.Exists(f_mf) && File.Exists(f_bundle))
                     {
                         DbContent db = new DbContent(f.FullName, f.Name);
-                        if (db.Xml != null)
+                        string bundleName = g.Name + "/" + System.IO.Path.GetFileName(f_bundle);
+                        if (db.Xml == null)
                         {
-                            // The bundle file has the same path as the new directory, so it is
-                            // first moved aside to a temporary name. For Object/Tree, the file
-                            // moves aside, Object/Tree/ is created, the .xml and .manifest move
-                            // in, and then the temporary file becomes Object/Tree/Tree.
-                            string temporaryBundle = Utils.GetTemporaryFileName(InfoDir.FullName);
-                            File.Move(f_bundle, temporaryBundle);
-                            Directory.CreateDirectory(subdir);
-                            File.Move(f_xml, System.IO.Path.Combine(subdir, System.IO.Path.GetFileName(f_xml)));
-                            File.Move(f_mf, System.IO.Path.Combine(subdir, System.IO.Path.GetFileName(f_mf)));
-                            File.Move(temporaryBundle, System.IO.Path.Combine(subdir, System.IO.Path.GetFileName(f_bundle)));
+                            Debug.LogWarning("Bundle " + bundleName + " is not converted: it has no usable .xml.");
+                            notConverted.Add(bundleName);
                         }
-                    }
-                }
-            }
+                        else if (!ConvertBundle(f_xml, f_mf, f_bundle))
+                        {
+                            notConverted.Add(bundleName);
+                        }
+                    }
+                }
+            }
+            return notConverted;
+        }
+        /// <summary>
+        /// Moves one old-layout triple into a subdirectory named after it. When a step fails, the
+        /// files already moved are put back and the result is false.
+        /// </summary>
+        private bool ConvertBundle(string f_xml, string f_mf, string f_bundle)
+        {
+            // The bundle file has the same path as the new directory, so it is first moved aside
+            // to a temporary name. For Object/Tree, the file moves aside, Object/Tree/ is created,
+            // the .xml and .manifest move in, and then the temporary file becomes Object/Tree/Tree.
+            string temporaryBundle = Utils.GetTemporaryFileName(System.IO.Path.GetDirectoryName(f_bundle));
+            string new_xml = System.IO.Path.Combine(f_bundle, System.IO.Path.GetFileName(f_xml));
+            string new_mf = System.IO.Path.Combine(f_bundle, System.IO.Path.GetFileName(f_mf));
+            try
+            {
+                File.Move(f_bundle, temporaryBundle);
+                Directory.CreateDirectory(f_bundle);
+                File.Move(f_xml, new_xml);
+                File.Move(f_mf, new_mf);
+                File.Move(temporaryBundle, System.IO.Path.Combine(f_bundle, System.IO.Path.GetFileName(f_bundle)));
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Bundle " + f_bundle + " is not converted: " + e.Message);
+            }
+
+            try
+            {
+                if (File.Exists(new_xml)) File.Move(new_xml, f_xml);
+                if (File.Exists(new_mf)) File.Move(new_mf, f_mf);
+                // The directory must go before the bundle file can take its path again. The delete
+                // is not recursive, so it fails rather than lose a file.
+                if (Directory.Exists(f_bundle)) Directory.Delete(f_bundle);
+                // If the bundle file never moved, a file at the temporary path is not ours.
+                if (!File.Exists(f_bundle) && File.Exists(temporaryBundle)) File.Move(temporaryBundle, f_bundle);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("Bundle " + f_bundle + " could not be put back, its file may be at " + temporaryBundle + ": " + e.Message);
+            }
+            return false;
+        }
+        private void ReportNotConverted(List<string> notConverted)
+        {
+            // The dialog has room for a few names only. The console holds one message for each.
+            const int maxNames = 10;
+            string names = string.Join(Environment.NewLine, notConverted.GetRange(0, Math.Min(maxNames, notConverted.Count)));
+            if (notConverted.Count > maxNames)
+            {
+                names += Environment.NewLine + "and " + (notConverted.Count - maxNames) + " more";
+            }
+            EditorUtility.DisplayDialog("Warning!", "Database" + Environment.NewLine + Path + Environment.NewLine + "These bundles could not be converted:" + Environment.NewLine + names + Environment.NewLine + "See the Console for the reasons.", "OK");
         }
         public bool Exists()
         {
